Updating an older server configuration breaks off with a duplicate-key error when the file already holds something the update is about to supply: a `validationRules`, `integration` or `passwords` section entered by hand, or a `version` key set to null. Such a file should update normally. Values the administrator has set must survive, and anything absent or null in those sections should come from the base configuration. A `minimumLength` already set under `passwords` takes precedence over the old `minimumPasswordLength`. If a plain value stands where a section belongs, report the usual unexpected-structure error. Files that update today must give the same result.

The update steps assume that everything they supply is absent. The oldest-format step calls `securityJson.Add` for `validationRules` and `configJson.Add` for `integration`, the next step adds `version`, and the last one adds `passwords`. `JsonObject.Add` throws an `ArgumentException` when the key exists, and the comments beside these calls say as much. So an administrator who prepares a section in advance ends up with a configuration that cannot be updated.

The detection rule makes this easy to reach. According to its comment, only a file with both `validationRules` and `integration` counts as the 2.4 initial format; with just one of them the version stays default. A file with only `integration` therefore goes into the oldest-format step, gets its `validationRules`, and then fails on the `integration` it already has. The program calls `ConfigurationUpdater.Update()` with no arguments, so the caller has no option to pass that would get round this.

The simplest cure is to skip a section if its key is present. I don't want that, because a hand-entered section is often partial. Someone who writes only a minimum length under `passwords` would be left without the other password rules, and whatever reads the configuration later probably expects them. Overwriting the section with the base copy is worse still: it discards exactly the values the administrator took the trouble to set.

So I merge. One private helper, `FillSection`, takes the owning object, the section name and the base node. If the owner has nothing under that name, it stores a deep clone of the base node, which is what the present code does. If both sides are objects, it goes through the base properties and applies the same rule to each. Anything the administrator has already set stays as it is. The three sections share the helper, so they cannot drift apart in how they treat existing values.

Null needs a decision. `JsonObject` returns null both for a missing key and for a key whose value is JSON null, and the version lookup already treats the two alike. I follow that everywhere: a null section or a null property inside one is filled from the base. The indexer setter handles both situations, whereas `Add` would still throw on a key that exists with a null value. A null in the base file carries no default, so the helper passes over it.

The same reasoning covers `version`. With `"version": null` the lookup yields null, detection continues as though the key were not there, and then `configJson.Add("version", ...)` finds the key and throws. Assigning through the indexer writes the same string in both cases. The comment claiming that the formats reaching this step have no version property is not quite right for that input, so it has to change along with the call.

Arrays I keep whole. Combining two lists element by element would need some notion of which entries correspond, and nothing in these steps provides one. If the administrator has an array where the base has an array, theirs stays. A type mismatch is different: if the base has an object and the file has a string or a number, there is nothing sensible to merge into. The helper then throws `InvalidOperationException` with the same text about the unexpected settings structure that the surrounding steps use. That input fails today as well, only with a less helpful duplicate-key error.

The old `minimumPasswordLength` setting needs care. At present the base rules go in first and the old value then overwrites `minimumLength`. Once a file may bring its own `passwords` section, that order would let the old setting overwrite a newer, explicit one. After the merge I can no longer tell an administrator's `minimumLength` from a base one, so I record whether it was set before filling the section. The old value applies only if it was not, and the old key is removed in either case.

Take base password rules of `{"minimumLength": 6, "requireDigits": true}` as an example, and a file with `minimumPasswordLength` 8 and `passwords` of `{"minimumLength": 12}`. Under the present lines `securityJson.Add("passwords", ...)` throws and nothing further happens in that step. Under the new ones the section becomes `{"minimumLength": 12, "requireDigits": true}` and `minimumPasswordLength` disappears.

Now the ordinary case: the same base and the same 8, but no `passwords` section. Today the base section is cloned in, `minimumLength` becomes 8 and the old key goes. With the new lines `FillSection` finds nothing, clones the same node under the same key, the recorded flag is false, and 8 is written as before. Property order holds too, since assigning to a new key appends it just as `Add` does. Only inside a partly filled section do the supplied properties come after the existing ones.

One point still has to be checked. The oldest-format step replaces the super user password with the result of `PasswordHashGenerator.Create`, and the duplicate-key error happens to stop some files that reach it. If a file from the 2.4 initial format has lost one of its two sections, it is also classed as the oldest. Should the stored result of `Create` be a plain string, it would be processed a second time. I leave the detection rule alone, because a file with one section gives no reliable sign of its origin, but I spell out that consequence in its comment.

Tests should pin down a file with only `integration`, one with only `validationRules`, a partial `passwords` section with and without the old length setting, and a null `version`. I would add a section given as a string, expecting the structure error, and an array that differs from the base and must come through unchanged. The most important check is a plain older file with none of these keys, compared in full with the result it gives today.

@@ -107,7 +107,8 @@
         VersionInfo version = default;
         // Version detection: an explicit "version" string wins; without one, the presence of both
         // validationRules and integration marks the 2.4 initial format; otherwise the version
-        // stays default, meaning the oldest format.
+        // stays default, meaning the oldest format. A file with only one of the two sections thus
+        // counts as the oldest format too; its section is kept and the other one is supplied.
         var versionValue = configJson["version"]?.AsValue().GetValue<string>();
         if (versionValue != null)
         {
@@ -184,6 +185,9 @@
     /// <summary>
     /// Добавляет к файлу конфигурации сервера настройки версии 2.4.
     /// </summary>
+    /// <remarks>
+    /// Уже заданные разделы сохраняются и дополняются недостающими параметрами.
+    /// </remarks>
     /// <param name="configJson">Конфигурационный файл в формате JSON.</param>
     /// <param name="baseConfigJson">Базовый конфигурационный файл в формате JSON.</param>
     private static void UpdateConfigFrom23300(JsonObject configJson, JsonObject baseConfigJson)
@@ -204,10 +208,10 @@
 
         passwordJson.ReplaceWith(PasswordHashGenerator.Create(passwordJson.GetValue<string>()));
 
-        // JsonObject.Add throws if the key already exists; a node can have only one parent, hence
-        // DeepClone from the base file.
-        securityJson.Add("validationRules", baseConfigJson["security"]!["validationRules"]!.DeepClone());
-        configJson.Add("integration", baseConfigJson["integration"]!.DeepClone());
+        // Either section may already have been entered by hand; its values are kept, and only what
+        // is missing comes from the base file.
+        FillSection(securityJson, "validationRules", baseConfigJson["security"]!["validationRules"]!);
+        FillSection(configJson, "integration", baseConfigJson["integration"]!);
 
         UpdateConfigFrom24000(configJson, baseConfigJson);
     }
@@ -219,9 +223,9 @@
     /// <param name="baseConfigJson">Базовый конфигурационный файл в формате JSON.</param>
     private static void UpdateConfigFrom24000(JsonObject configJson, JsonObject baseConfigJson)
     {
-        // Add throws if "version" is already present; the formats that reach this step have no
-        // version property.
-        configJson.Add("version", Versions.Release24Version.ToString("{Major}.{Minor}.{ServicePack}.{Build}"));
+        // The formats that reach this step have no version value, but the key itself may be present
+        // with null; the indexer covers both cases, while Add would throw on the second.
+        configJson["version"] = Versions.Release24Version.ToString("{Major}.{Minor}.{ServicePack}.{Build}");
 
         UpdateConfigFrom24001(configJson, baseConfigJson);
     }
@@ -229,6 +233,10 @@
     /// <summary>
     /// Добавляет к файлу конфигурации сервера настройки версии 2.4.1.
     /// </summary>
+    /// <remarks>
+    /// Уже заданный раздел "passwords" сохраняется и дополняется недостающими параметрами.
+    /// Заданное в нем значение "minimumLength" важнее устаревшего "minimumPasswordLength".
+    /// </remarks>
     /// <param name="configJson">Конфигурационный файл в формате JSON.</param>
     /// <param name="baseConfigJson">Базовый конфигурационный файл в формате JSON.</param>
     private static void UpdateConfigFrom24001(JsonObject configJson, JsonObject baseConfigJson)
@@ -239,16 +247,22 @@
             throw new InvalidOperationException("Структура настроек сервера не соответствует ожидаемой.");
         }
 
-        // The base password rules are added first, then overridden by any legacy value below.
-        securityJson.Add("passwords", baseConfigJson["security"]!["passwords"]!.DeepClone());
-
-        // Example: a legacy minimumPasswordLength of 8 becomes passwords.minimumLength = 8, and
-        // the old key is removed.
+        // Checked before the base rules are merged in: afterwards a minimum length set by the
+        // administrator can no longer be told from the base one.
+        var hasOwnMinimumLength = securityJson["passwords"] is JsonObject ownPasswordsJson
+            && ownPasswordsJson["minimumLength"] != null;
+
+        // The missing password rules come from the base file; a base minimum length is then
+        // overridden by any legacy value below.
+        FillSection(securityJson, "passwords", baseConfigJson["security"]!["passwords"]!);
+
+        // Example: a legacy minimumPasswordLength of 8 becomes passwords.minimumLength = 8, unless
+        // the file already sets its own minimumLength. The old key is removed in both cases.
         var minimumPasswordLength = securityJson["minimumPasswordLength"]?.AsValue();
         if (minimumPasswordLength != null)
         {
             var passwordsJson = securityJson["passwords"]?.AsObject();
-            if (passwordsJson != null)
+            if (passwordsJson != null && !hasOwnMinimumLength)
             {
                 passwordsJson["minimumLength"] = minimumPasswordLength.DeepClone();
             }
@@ -266,4 +280,45 @@
 
         versionJson.ReplaceWith(Versions.Release241Passwords.ToString("{Major}.{Minor}.{ServicePack}.{Build}"));
     }
+
+    /// <summary>
+    /// Дополняет раздел конфигурации недостающими параметрами из базового раздела.
+    /// </summary>
+    /// <param name="targetJson">Объект, содержащий раздел.</param>
+    /// <param name="name">Имя раздела.</param>
+    /// <param name="baseNode">Базовое содержимое раздела.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Структура настроек сервера не соответствует ожидаемой.
+    /// </exception>
+    private static void FillSection(JsonObject targetJson, string name, JsonNode baseNode)
+    {
+        // A missing key and a null value both read as null here and are both filled.
+        var targetNode = targetJson[name];
+        if (targetNode == null)
+        {
+            // A node can have only one parent, hence DeepClone from the base file.
+            targetJson[name] = baseNode.DeepClone();
+            return;
+        }
+
+        // Plain values and arrays are kept whole, exactly as the administrator set them.
+        if (baseNode is not JsonObject baseSection)
+        {
+            return;
+        }
+
+        if (targetNode is not JsonObject targetSection)
+        {
+            throw new InvalidOperationException("Структура настроек сервера не соответствует ожидаемой.");
+        }
+
+        foreach (var property in baseSection)
+        {
+            // A null in the base file carries no default to pass on.
+            if (property.Value != null)
+            {
+                FillSection(targetSection, property.Key, property.Value);
+            }
+        }
+    }
 }
